On the pad's multiplayer character choice screen, the only way to browse characters and confirm a pick is to tap the on-screen arrows and the info button. A pad with a keyboard cannot use its keys here. Left and Right should step through the characters exactly as the arrows do, and Return should confirm the shown character.

In the pad branch of OnGUI, a character step happens only when `buttonFlecheLeft.display (true)` or `buttonFlecheRight.display (true)` returns true and no slide is running (`!moveItem`). The pick is sent only when `GUI.Button` over `m_rectInfoObj` reports a click during a non-Layout, non-Repaint event. Escape is the only key the screen reads. Left, Right and Return do nothing, so a keyboard user cannot choose a character at all.

The file already shows how it reads keys in OnGUI: Escape is read with `Input.GetKeyDown` and counted only when the event is Repaint. OnGUI runs several times per frame, while GetKeyDown stays true for the whole frame, so the Repaint filter makes one press act once. I follow that pattern. I compute the Repaint test and the two arrow keys once, before the left button, and OR each key into its button condition. The `display (true)` call stays first, so the buttons are still drawn and handled on every event. The `!moveItem` guard stays, so a key press during a slide is ignored, just as a tap is. The stepping, wrap-around and skipping of non-character items stay as they are, so keys and buttons cannot drift apart. For confirmation, Return during Repaint joins the existing `isRender && GUI.Button(...)` test. The same `titlePersoToID` mapping and the same "_ChoixPlayer" message are sent, so the server protocol does not change.

Edge cases: if Left and Right are pressed in the same frame, the left branch sets `moveItem` first, so the right branch does nothing. Once `isChoosen` is true, the whole block is skipped, so Return cannot send a second pick. I update the comments for the arrow and select handling to mention the keys. A test should check that one Left press moves the index exactly once per frame, and that Return sends exactly one message.

Example: with 5 items and `indiceCurrent` 0, pressing Left does nothing today. With the new lines, the Repaint event of that frame moves the index to 4, or to 3 if item 4 is not a character, and starts the slide. Pressing Return on character 2 sends nothing today. Afterwards it sends "_ChoixPlayer2" and shows the waiting sign.

@@ -262,10 +262,15 @@
 				GUI.DrawTexture(rectSignSelection , textWaitingOtherSelection);
 				}
 			} else {
-						// Input is ignored while a slide is running. The index steps back with
+						// Input is ignored while a slide is running. The Left and Right arrow keys
+						// act like the arrow buttons; like Escape they are counted only during
+						// Repaint so that one press steps once. The index steps back with
 						// wrap-around and skips non-character items: with 5 items and index 0 it
 						// moves to 4, then to 3 if item 4 is not a character.
-						if (buttonFlecheLeft.display (true) && !moveItem) {
+						bool isKeyRepaint = Event.current.type == EventType.Repaint;
+						bool keyLeft = isKeyRepaint && Input.GetKeyDown (KeyCode.LeftArrow);
+						bool keyRight = isKeyRepaint && Input.GetKeyDown (KeyCode.RightArrow);
+						if ((buttonFlecheLeft.display (true) || keyLeft) && !moveItem) {
 							Debug.Log ("clic left");
 							moveItem = true;
 							toLeft = true;
@@ -284,7 +289,7 @@
 							// slide it toward the origin.
 							itemMgr.getItemTransform (indiceCurrent).position = new Vector3 (0f, 0f, xDeplaceObj);
 						}
-						if (buttonFlecheRight.display (true) && !moveItem) {
+						if ((buttonFlecheRight.display (true) || keyRight) && !moveItem) {
 							moveItem = true;
 							toLeft = false;
 							idDeplace = indiceCurrent;
@@ -327,10 +332,10 @@
 		
 					
 					}
-					// An invisible button over the info rectangle performs the selection. The
-					// title is mapped to a number and sent as "_ChoixPlayer" plus that number,
-					// e.g. "_ChoixPlayer2".
-					if (isRender && GUI.Button (m_rectInfoObj, string.Empty, string.Empty)) {
+					// An invisible button over the info rectangle, or the Return key counted
+					// during Repaint, performs the selection. The title is mapped to a number
+					// and sent as "_ChoixPlayer" plus that number, e.g. "_ChoixPlayer2".
+					if ((isRender && GUI.Button (m_rectInfoObj, string.Empty, string.Empty)) || (isKeyRepaint && Input.GetKeyDown (KeyCode.Return))) {
 						
 						int numCharacter = ChoixPlayer.titlePersoToID (itemMgr.getItem (indiceCurrent).getTitle ());
 						m_masterClient.sendDataToServer ("_ChoixPlayer" + numCharacter);
